A stop event from an animation silences whatever clip the unit's audio source holds, even when the event names another clip. When one animation blends into the next, a late stop meant for the first sound can cut off the second one just after it begins. A stop event that names a clip should take effect only while that clip is the latest one an animation event started on the unit, in 3D or 2D. Stop events with no clip name, or with "null", must keep stopping everything, and so must stopping by skill id.

The trouble sits in onAnimatorSoundStop3D. It receives an AnimationEvent, never looks at it, and calls StopClip3D on m_soundSource as long as the source and the controller exist. Its own summary says so: it ignores the event's contents. The play handler, by contrast, reads a path from stringParameter and a priority from intParameter, so the event format already has a place to say which clip is meant. The stop side simply throws that information away.

That matters because a unit has one m_soundSource for these handlers, while animation events can come from two animations at once. During a blend the outgoing animation can still fire its events after the incoming one has fired its first. If the outgoing one ends with a stop, that stop lands on the sound the incoming one has just started. Nothing in the present handler can tell a timely stop from a late one.

Take a concrete order of events: a play event with "atk_swing", then a play event with "skill_cast", then a stop event whose stringParameter is "atk_swing". Under the present lines the third event reaches StopClip3D(m_soundSource, false) just like any other, so the skill sound is cut. With the new lines the remembered path at that moment is "skill_cast", it differs from "atk_swing", and the handler returns before it touches the controller. A following stop with "skill_cast" matches and goes through.

To make that comparison I need to know which clip last took the source. I keep the path as a private string on the component, set after SoundPlay3D and after SoundPlay2D. Both handlers hand the same m_soundSource to the controller, so a 2D clip started after a 3D one is just as exposed to a late 3D stop. Leaving 2D out would fix only half of the problem.

One alternative is to look at m_soundSource.clip, which UnInitSoundData already touches, and compare its name with the event's path. I prefer not to. How a path maps to a clip name is the controller's business, and if it loads clips asynchronously, the source may still hold the old clip for a moment after the play request. The requested path is exact, it is in the same form as the string in the stop event, and it is known immediately.

Another option is to give the controller's stop call a path and let it decide. That widens the change to a singleton that other code probably uses too, for a question that concerns a single unit's source. The component already knows which requests it has passed on, so the decision belongs here, and the call to StopClip3D keeps its present arguments.

Compatibility is the main constraint. Stop events authored so far had no reason to carry a path, because it was ignored, so most of them are probably empty. An empty or null string, and the literal "null" that already means no clip on the play side, therefore keep the unconditional stop. For example, with "skill_cast" remembered and a stop event carrying an empty string, the new check says the stop is not superseded and the source is stopped, exactly as today.

The present handler also works when it is called with a null event, since it never dereferences the argument. Reading stringParameter straight away would turn that into an exception. I treat a missing event as one without a path, which leads to the same unconditional stop. It costs one conditional expression and keeps the method as tolerant as it is now.

There is also the case where nothing is remembered: the component is fresh, or the clip has already been stopped, or something outside these handlers started the sound. A named stop then has no later clip to protect, so I let it through to the controller, which is what happens today. Only positive knowledge that another clip has taken over makes the handler skip. That keeps the new behaviour narrow.

OnAnimatorSoundStop3D, the variant with nSkillid, has the same body as the event handler. It takes a number rather than a path, and I have no mapping from a skill id to a clip, so it stays unconditional. It does have to clear the remembered path, though, or a later named stop would be judged against a clip that is already gone. Since both methods now need to stop and then forget, I put that pair of steps in one private method that both call, with the same check on source and controller.

UnInitSoundData needs the same care. It detaches the clip from the source, so after it runs the remembered path no longer describes anything. I clear the path there before the check on the source, because the memory should go even when the source itself is missing. One more detail is a play event with an empty path: it passes the present check against "null" and reaches the controller, which I leave alone, but an empty path names no clip and so must not displace the remembered one.

Some limits remain. If two overlapping animations both start the same path, the late stop from the first still matches and stops the restarted sound. Counting starts would cover that, but an interrupted animation may never fire its stop, and the count would then swallow a legitimate one. One-shots are not remembered either, as they are layered over the source's clip and have no separate stop; a stop event naming a one-shot is skipped while a different clip is remembered.

One assumption still has to be checked in the controller: that SoundPlay3D and SoundPlay2D really replace the clip on the source. If the controller can refuse a request, perhaps because of nPriority, the remembered path would name a clip that never played, and the named stop for the one still sounding would be skipped. The separate one-shot call suggests that the plain calls do take the source over, so I go ahead on that basis, but I want it confirmed before content starts relying on named stops.

Tests should pin the order described above: start one path, start another, send a stop naming the first, and expect no StopClip3D; then send one naming the second and expect exactly one. Beside that I want cases for an empty path, for "null", for a null event and for the skill id variant, each still stopping, and one where the second clip starts through onAnimatorSoundPlay2D. The existing tests that call onAnimatorSoundPlay2D with "20028502" should see the same controller call as before, because the path is recorded only after that call.

@@ -4,6 +4,11 @@
  * priority in intParameter. Each play or stop returns early when the source or the controller is
  * missing, and the literal text "null" as a path means play nothing. One-shot plays use the
  * BattleCommon resource type, while onAnimatorSoundPlay3D uses Battle.
+ *
+ * The path last started by onAnimatorSoundPlay3D or onAnimatorSoundPlay2D is remembered. A stop
+ * event that names a clip is ignored once a different clip has been started after it, so that the
+ * late events of a fading animation do not cut the sound of the next one. One-shots are not
+ * remembered.
  */
 using UnityEngine;
 using System;
@@ -11,6 +16,12 @@
 
 public partial class UnitSoundManager : MonoBehaviour, IBattleProvider
 {
+
+	/// <summary>
+	/// Path of the clip that an animation event last started on the unit's audio source, or null
+	/// when none was started since the last stop.
+	/// </summary>
+	private string m_startedClipPath = null;
 
 	void Awake()
 	{
@@ -29,10 +40,13 @@
 	}
 
     /// <summary>
-    /// Detaches the current clip from the unit's audio source.
+    /// Detaches the current clip from the unit's audio source and forgets which clip was started
+    /// on it.
     /// </summary>
     public void UnInitSoundData()
     {
+        m_startedClipPath = null;
+
         if (m_soundSource != null)
         {
             m_soundSource.clip = null;
@@ -65,6 +79,10 @@
         SoundController.Instance.SoundPlay3DOneShot(soundStr, m_soundSource, SoundController.eResType.BattleCommon, nPriority);
     }
 
+    /// <summary>
+    /// Starts a clip on the unit's source and remembers its path, so that a later stop event can
+    /// be matched against it.
+    /// </summary>
     public void onAnimatorSoundPlay3D( AnimationEvent nAnimationEvent )
     {
         string audioPath = nAnimationEvent.stringParameter;
@@ -76,6 +94,7 @@
         }
 
         SoundController.Instance.SoundPlay3D(audioPath, m_soundSource, SoundController.eResType.Battle, nPriority, false);
+        RememberStartedClip(audioPath);
     }
 
     public void onAnimatorSoundPlay3DShot(AnimationEvent nAnimationEvent)
@@ -92,29 +111,67 @@
     }
 
     /// <summary>
-    /// Ignores the event's contents and stops the 3D clip on this unit's source.
+    /// Stops the clip on this unit's source. An event that names a clip in stringParameter is
+    /// ignored when a different clip has been started since; an event without a path, or with the
+    /// text "null", always stops the source.
     /// </summary>
     public void onAnimatorSoundStop3D(AnimationEvent nAnimationEvent)
     {
+        string stopPath = nAnimationEvent != null ? nAnimationEvent.stringParameter : null;
+
+        if (IsStopSuperseded(stopPath))
+        {
+            return;
+        }
+
+        StopStartedClip();
+    }
+
+    /// <summary>
+    /// Stops the source without an animation event, whichever clip it holds; the skill id is not
+    /// used.
+    /// </summary>
+    public void OnAnimatorSoundStop3D(int nSkillid = 0)
+    {
+        StopStartedClip();
+    }
+
+    /// <summary>
+    /// Tells whether a stop naming stopPath comes too late, because another clip was started.
+    /// </summary>
+    private bool IsStopSuperseded(string stopPath)
+    {
+        if (string.IsNullOrEmpty(stopPath) || stopPath.Equals("null"))
+        {
+            return false;
+        }
+
+        return m_startedClipPath != null && !m_startedClipPath.Equals(stopPath);
+    }
+
+    /// <summary>
+    /// An empty path names no clip, so it does not displace the remembered one.
+    /// </summary>
+    private void RememberStartedClip(string audioPath)
+    {
+        if (!string.IsNullOrEmpty(audioPath))
+        {
+            m_startedClipPath = audioPath;
+        }
+    }
+
+    /// <summary>
+    /// Stops the unit's source and forgets the clip that was started on it.
+    /// </summary>
+    private void StopStartedClip()
+    {
         if (m_soundSource == null || SoundController.Instance == null)
         {
             return;
         }
 
         SoundController.Instance.StopClip3D(m_soundSource, false);
-    }
-
-    /// <summary>
-    /// Performs the same stop without an animation event; the skill id is not used.
-    /// </summary>
-    public void OnAnimatorSoundStop3D(int nSkillid = 0)
-    {
-        if (m_soundSource == null || SoundController.Instance == null)
-        {
-            return;
-        }
-
-        SoundController.Instance.StopClip3D(m_soundSource, false);
+        m_startedClipPath = null;
     }
 
     /// <summary>
@@ -130,6 +187,7 @@
         }
 
         SoundController.Instance.SoundPlay2D(audioPath, m_soundSource);
+        RememberStartedClip(audioPath);
     }
 
     public void OnInitProvider()
